The Excel export on the stock-level report always writes the whole search result, even when the user has picked out just the products they care about in the grid. The chart already works from that selection, so the two buttons disagree, and people must delete rows by hand in the saved file.

When two or more rows, but not all of them, are selected, ask whether to export only those or everything, with everything as the default answer and a way to cancel. Keep the result's row order, and make a partial file recognisable by its suggested name. Otherwise the export behaves as today.

The export loop walks vm.RowsView from start to end and writes each row beginning at sheet row 2. Nothing between the save dialog and that loop looks at the grid, so a selection has no influence on the file. The chart handler does the opposite: it reads SelectedItems from _mainGrid and uses every row it finds there. A user who marks a handful of products therefore gets a chart of those products, and a workbook of everything.

The cause is simply that the whole selection is read in one place, inside the chart handler, and the export never asks for it. The grid reference needed for it already exists as a field, and the chart's expression copes with a null grid by producing an empty list. I move that expression into a small method, GetSelectedRows, and let both handlers use it. The chart receives the same list in the same order as before, so its labels and values are not disturbed.

The export cannot silently switch to the selection, though. A grid normally has one row selected just because somebody clicked on it, and a file of a single product would be a nasty surprise for anyone expecting the full list. So I treat a selection of fewer than two rows as no choice at all, and the export goes on with every row without asking. If every row is selected, both answers would give the same file, so there is no question then either.

For the cases in between I ask. A separate toolbar button would be the other route, but that means touching the page's markup and leaving users with two Excel buttons to tell apart. A question that only appears when the answer matters is smaller, and it fits a handler that already talks to the user through dialogs. The question states both counts, the selected one and the total, so the user can see what each answer gives.

The buttons are yes, no and cancel. Yes writes the selected rows, no writes them all, and anything else returns null, which the click handler takes as a reason to stop before the save dialog opens. I make no the default button, so that a user who presses Enter out of habit gets the full export they get today. The risk in the other direction is worse: a partial file that somebody believes to be complete.

Order needs some care. SelectedItems is the grid's own collection and need not follow the order on screen, since a user can pick rows with Ctrl in any sequence. Writing that list directly would shuffle the sheet. Instead I collect the underlying DataRow objects of the selection into a set and filter the full list through it, so the file always follows the search result. Comparing the DataRow rather than the DataRowView also means it does not matter whether the grid and the view model hand out the same wrapper objects.

Filtering from the full list has a second benefit. A selected item that does not belong to the current result drops out, because it never matches anything in that list. The count in the question is taken after the filter, so it always equals the number of rows that would be written. The grid is probably bound to the same RowsView, which makes this a rare situation, but the number shown to the user should not depend on that assumption.

Take a search result of 200 rows with a base date of 31 May 2024, and the seventh, second and fifth rows selected in that sequence. Today the dialog suggests 상품적정재고_20240531.xlsx and the data fills sheet rows 2 to 201. With the new behaviour the question offers 3 rows or all 200. Answering yes suggests 상품적정재고_20240531_선택.xlsx and fills sheet rows 2 to 4 with the second, fifth and seventh products. Answering no gives the same name and the same 200 rows as today.

Now take the same result with only one row selected, or none. The filtered list holds one or zero rows, the method hands back the full list at once, and no question appears. The suffix is empty because the two counts are equal, so the suggested name is 상품적정재고_20240531.xlsx and the data again runs from row 2 to row 201. The same happens when the grid reference is still null, since the selection is then empty.

The suffix matters because both kinds of file would otherwise be offered under one name for the same base date, and saving the second could replace the first. I ask before the save dialog is built so that the answer can shape that name. It remains only a suggestion, and the user can type something else. The file filter, the check on the dialog's result and the header cells stay as they are.

RowsView is probably a DataView, but I do not want to rely on the exact type in a method signature. The present loop already enumerates it as DataRowView, so casting each element and collecting them in a list asks for nothing more than the loop did. The loop then runs over the chosen list. The header comment and the comment on the grid field describe the selection as the chart's concern alone, so both need to mention the export, and I state there that print keeps covering the whole result.

A test should pin down the choice itself: zero, one and all rows selected lead to the full list with no question, while two out of three lead to the question. For yes, the written rows must follow the result order even when the selection was made backwards. For cancel, no save dialog may open. The message box makes this awkward to automate, so a manual pass on the page is probably the realistic check, including one chart of several rows to confirm that it still shows what was selected.

@@ -2,8 +2,9 @@
  * Code-behind for the stock-level report page. Function keys and toolbar buttons route to search,
  * print preview, Excel export, a comparison chart and tab close. All of these act on the
  * JjgReportViewModel held in DataContext, and each handler returns silently if it is another type.
- * Print and Excel need RowsView filled by a search. The chart needs the grid reference captured on
- * Loaded, which is null before that.
+ * Print and Excel need RowsView filled by a search. Print always covers the whole result, while
+ * Excel can be narrowed to the rows selected in the grid. The chart and that narrowing need the
+ * grid reference captured on Loaded, which is null before that.
  */
 using Alvolio.ERP.Models.Charts;
 using Alvolio.ERP.ViewModels;
@@ -25,8 +26,8 @@
 public partial class JjgReportPage : UserControl
 {
     /// <summary>
-    /// Set by MainGrid_Loaded; while it is null, the chart sees no selection and double-click does
-    /// nothing.
+    /// Set by MainGrid_Loaded; while it is null, the chart and the Excel export see no selection
+    /// and double-click does nothing.
     /// </summary>
     private DataGrid? _mainGrid;
 
@@ -78,6 +79,45 @@
         vm.ShowDetail = true;
     }
 
+    /// <summary>
+    /// Every row selected in the grid, in the grid's own selection order, which need not match the
+    /// order on screen. Empty when nothing is selected or the grid is not loaded yet.
+    /// </summary>
+    private List<DataRowView> GetSelectedRows() =>
+        _mainGrid?.SelectedItems.OfType<DataRowView>().ToList() ?? [];
+
+    /// <summary>
+    /// Decides which rows the Excel export writes, asking the user when only part of the result is
+    /// selected. Returns null when the user cancels.
+    /// </summary>
+    private List<DataRowView>? ChooseExportRows(List<DataRowView> allRows)
+    {
+        // Filtering allRows, instead of using the selection itself, keeps the order of the search
+        // result no matter in which order the rows were picked.
+        var picked = GetSelectedRows().Select(r => r.Row).ToHashSet();
+        List<DataRowView> selectedRows = allRows.Where(r => picked.Contains(r.Row)).ToList();
+
+        // A single selected row is usually just the last click, and a full selection equals the
+        // whole result, so neither is worth a question.
+        if (selectedRows.Count < 2 || selectedRows.Count == allRows.Count)
+            return allRows;
+
+        // "No" is the default button, so pressing Enter still exports everything.
+        var answer = MessageBox.Show(
+            $"선택한 {selectedRows.Count}개 행만 저장하시겠습니까?\n\n" +
+            $"예: 선택한 {selectedRows.Count}개 행만 저장\n" +
+            $"아니요: 전체 {allRows.Count}개 행 저장",
+            "Excel",
+            MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
+
+        return answer switch
+        {
+            MessageBoxResult.Yes => selectedRows,
+            MessageBoxResult.No => allRows,
+            _ => null
+        };
+    }
+
     #endregion
 
     #region 툴바 버튼
@@ -112,10 +152,19 @@
             return;
         }
 
+        // Asked before the save dialog, because the answer decides the suggested file name.
+        List<DataRowView> allRows = vm.RowsView.Cast<DataRowView>().ToList();
+        List<DataRowView>? rows = ChooseExportRows(allRows);
+        if (rows == null) return;
+
+        // A partial file gets its own name, so it is not mistaken for the full list of that date
+        // and does not replace it by default.
+        string suffix = rows.Count < allRows.Count ? "_선택" : "";
+
         var dlg = new SaveFileDialog
         {
             Filter = "Excel 통합 문서 (*.xlsx)|*.xlsx",
-            FileName = $"상품적정재고_{vm.BaseDate:yyyyMMdd}.xlsx"
+            FileName = $"상품적정재고_{vm.BaseDate:yyyyMMdd}{suffix}.xlsx"
         };
         if (dlg.ShowDialog() != true) return;
 
@@ -134,7 +183,7 @@
                 ws.Cell(1, c + 1).Value = headers[c];
 
             int r = 2;
-            foreach (DataRowView row in vm.RowsView!)
+            foreach (DataRowView row in rows)
             {
                 for (int c = 0; c < cols.Length; c++)
                 {
@@ -163,8 +212,8 @@
     private void Chart_Click(object sender, RoutedEventArgs e)
     {
         if (DataContext is not JjgReportViewModel vm) return;
-        // Uses every selected row, not just the current one; a null grid yields an empty list.
-        List<DataRowView> selected = _mainGrid?.SelectedItems.OfType<DataRowView>().ToList() ?? [];
+        // Uses every selected row, not just the current one.
+        List<DataRowView> selected = GetSelectedRows();
         if (selected.Count == 0)
         {
             MessageBox.Show("차트로 표시할 상품 행을 선택하세요.", "안내",
